An audit-log row holds an old value, a new value and sometimes the id of the object the new value refers to, but it cannot say what those add up to. Anyone showing or filtering the log has to work out for themselves whether a value was set, replaced, cleared or left as it was, and the object id is easy to forget. We want the row to answer that, both for itself and for the net effect since an earlier row about the same field of the same object. Callers should be able to choose whether empty text counts as no value. Existing behaviour must stay as it is.

The row today is a plain holder for this part of its data. oldValue and newValue are strings, newValueObjectId is a nullable Guid, and nothing beside those properties says how the three are to be read together. Whoever wants to print "cleared" or "set" next to an entry has to compare the fields outside the row and decide what a null means there.

The meaning of null is clear enough to build on. I know that the domain class records audit items with null as the old value and the row id as the new one, and others with the original staffUserFk as the old value and null as the new one. So null on the old side means there was nothing before, and null on the new side means nothing is left. That convention belongs next to the properties, and the remarks on them should state it.

The trap is newValueObjectId. A check that looks only at the two strings reads a row with oldValue "Ward 3", newValue null and an object id as a cleared value, although the row points at a new object. I want one place that knows the id counts as a new value, so that two consumers of the log cannot disagree about the same row.

Four outcomes cover it: None, Set, Replaced and Cleared. I prefer an enum to a pair of booleans such as had-value and has-value, because booleans still leave the caller to combine them and to notice the case where both sides are present and identical. None comes first, so it is also the enum's default. Nesting the enum in the row class keeps its rather general name away from the rest of the namespace.

I make the answer a method, GetValueChange, and not a property. Every public property on this class so far holds a stored field, and code that walks the properties of a row, if there is any, would probably take a computed one for a column. A method also has room for the one choice a caller needs to make, which is how to treat empty text.

That choice matters because null and "" are different strings, and a person reading the log may not care. With oldValue "" and newValue null the default answer is Cleared, since an empty text was recorded and then went away. With emptyIsMissing set to true both sides are missing and the answer is None. I keep the strict reading as the default because it loses no distinction that the row holds; whether storage always keeps null and empty apart still has to be checked, and the option helps either way.

Some plain values show the rest. A row with oldValue null and newValue "A" gives Set. "A" to null without an object id gives Cleared, and "A" to "B" gives Replaced. "A" to "a" is also Replaced, because the comparison is ordinal and a change of case is a real change in an audit trail. Under the present lines each of these rows offers only its raw strings, and the conclusion is left to the reader.

The awkward case is equal text with an object id. Take oldValue "Ward 3", newValue "Ward 3" and newValueObjectId set. The row carries no id for the old side, so two different objects that share a name cannot be told from the same object recorded twice. Answering None would claim that nothing happened when something may have, so I answer Replaced and say so in the remarks. Only equal text without an id counts as None.

The second question is the net effect over a stretch of history. If one row goes from "A" to "B" and a later one goes from "B" to "A", each is Replaced by itself, yet the value ends where it began. GetNetValueChange takes the earlier row and sets its oldValue against the new value of the current row, which gives None here. From null to "A" followed by "A" to "B" gives Set, which is what a summary of the period should say.

That comparison makes sense only when both rows speak of the same field and the same object, which means equal auditLogControlFK and equal objectId. A mismatch is a mistake by the caller, and any of the four answers would look believable, so I throw an ArgumentException instead of returning None. A null earlier row gets an ArgumentNullException. Passing the row itself is harmless and gives the same answer as GetValueChange.

I do not check the order of the two rows by changedDate. It is a DateTime, and comparing two of them ignores whether each is UTC or local, so a freshly built row set beside a stored one could be refused for no good reason. The documentation says that the caller passes the earlier row. It also follows that rows between the two are not examined: only the two ends count, which is what a net change means.

Both methods should go through one private Classify, so that the rule about the object id and the rule about empty text cannot drift apart. It needs only the old text, the new text, the new object id and the option, which lets it be static. A small IsMissing beside it holds the difference between a null check and a null-or-empty check. An id that is present but equal to Guid.Empty still counts as present, because Classify looks only at HasValue; I see no ground here for a special rule.

Nothing that exists has to move. The constructors keep setting the same three fields, and a fresh row with both strings and the id still null answers None. The new members only read fields and store nothing, so there is no new state for a row to carry around or to save. The overview at the top of the file describes what the class offers, so it should mention the two questions a row can now answer.

Tests should pin each of the four outcomes with plain text, then the two cases with an object id: null newValue with an id, which must not be Cleared, and equal text with an id, which must be Replaced. The pair "" and null should be run with the option off and on. For the net change I would cover the round trip from "A" to "B" and back, a Set followed by a Replaced, and one exception each for a null row, a different auditLogControlFK and a different objectId.

@@ -4,7 +4,9 @@
  * Instant.MinValue, while the three-argument constructor sets only those three fields. Equals and
  * GetHashCode cover the same ten fields and leave out modSyncState and serverChangeDate, so two
  * rows that differ only in those two compare equal and hash alike. Clone copies the row either
- * through MemberwiseClone or field by field.
+ * through MemberwiseClone or field by field. GetValueChange tells whether the row records a value
+ * being set, replaced or cleared, and GetNetValueChange tells the same for the stretch from an
+ * earlier row of the same field and object up to this one.
  */
 using System;
 using System.Text;
@@ -18,6 +20,32 @@
 	/// </summary>
 	public class AuditLog_rowdata : RowDataBase
 	{
+		/// <summary>
+		/// What happened to the audited value between its old and its new state.
+		/// </summary>
+		public enum ValueChange
+		{
+			/// <summary>
+			/// There is no value on either side, or the same text on both without an object id.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// There was no value before and there is one now.
+			/// </summary>
+			Set = 1,
+
+			/// <summary>
+			/// There was a value before and another one took its place.
+			/// </summary>
+			Replaced = 2,
+
+			/// <summary>
+			/// There was a value before and there is none now.
+			/// </summary>
+			Cleared = 3
+		}
+
 		/// <summary/>
 		public System.Guid id { get; set; }
 
@@ -31,15 +59,25 @@
 		/// Max length: 2147483647
 		/// Precision: 2147483647
 		/// </summary>
+		/// <remarks>
+		/// Null means that there was no value before the change.
+		/// </remarks>
 		public string oldValue { get; set; }
 
 		/// <summary>
 		/// Max length: 2147483647
 		/// Precision: 2147483647
 		/// </summary>
+		/// <remarks>
+		/// Null means that no value is left after the change, unless newValueObjectId is given.
+		/// </remarks>
 		public string newValue { get; set; }
 
 		/// <summary/>
+		/// <remarks>
+		/// Counts as a new value by itself, even when newValue is null. The row has no such id for
+		/// the old value.
+		/// </remarks>
 		public Guid? newValueObjectId { get; set; }
 
 		/// <summary/>
@@ -79,6 +117,46 @@
 			this.id = id;
 			this.modSyncState = modSyncState;
 			this.serverChangeDate = serverChangeDate;
+		}
+
+		/// <summary>
+		/// Tells whether this row records a value being set, replaced or cleared.
+		/// </summary>
+		/// <param name="emptyIsMissing">True to treat empty text like null, as no value.</param>
+		/// <remarks>
+		/// Equal old and new text together with a newValueObjectId gives Replaced, because the same
+		/// text may stand for a different object.
+		/// </remarks>
+		public ValueChange GetValueChange(bool emptyIsMissing = false)
+		{
+			return Classify(this.oldValue, this.newValue, this.newValueObjectId, emptyIsMissing);
+		}
+
+		/// <summary>
+		/// Tells what happened to the value in total, from before the earlier row until after this one.
+		/// </summary>
+		/// <param name="earlier">A row for the same field and object that was written before this one.</param>
+		/// <param name="emptyIsMissing">True to treat empty text like null, as no value.</param>
+		/// <remarks>
+		/// Only the two ends are compared. Rows between them are not looked at, and the order of the
+		/// two rows is not checked.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The earlier row is null.</exception>
+		/// <exception cref="ArgumentException">The rows differ in auditLogControlFK or objectId.</exception>
+		public ValueChange GetNetValueChange(AuditLog_rowdata earlier, bool emptyIsMissing = false)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException(nameof(earlier));
+			}
+
+			// Values of different fields or objects have no common history, so any answer would mislead.
+			if (!this.auditLogControlFK.Equals(earlier.auditLogControlFK) || !this.objectId.Equals(earlier.objectId))
+			{
+				throw new ArgumentException("Both rows must have the same auditLogControlFK and objectId.", nameof(earlier));
+			}
+
+			return Classify(earlier.oldValue, this.newValue, this.newValueObjectId, emptyIsMissing);
 		}
 
 		/// <summary>
@@ -249,5 +327,34 @@
 			return _result;
 		}
 
+		private static ValueChange Classify(string oldText, string newText, Guid? newObjectId, bool emptyIsMissing)
+		{
+			var hadValue = !IsMissing(oldText, emptyIsMissing);
+			var hasValue = newObjectId.HasValue || !IsMissing(newText, emptyIsMissing);
+
+			if (!hadValue)
+			{
+				return hasValue ? ValueChange.Set : ValueChange.None;
+			}
+
+			if (!hasValue)
+			{
+				return ValueChange.Cleared;
+			}
+
+			// With an object id, equal text does not prove that the object is the same one.
+			if (!newObjectId.HasValue && string.Equals(oldText, newText, StringComparison.Ordinal))
+			{
+				return ValueChange.None;
+			}
+
+			return ValueChange.Replaced;
+		}
+
+		private static bool IsMissing(string text, bool emptyIsMissing)
+		{
+			return emptyIsMissing ? string.IsNullOrEmpty(text) : text == null;
+		}
+
 	}
 }
